An arc whose crown is higher than half its chord should cover more than half a circle. Today its parameter range stops short, so the arc never reaches the far end of the chord. Please support such deep crowns all the way to that end. Arcs up to half a circle keep their present range.

Looking up a parameter by x should also work where an arc of any depth bulges past its ends: give the crossing next to the nearer end. If x lies beyond the whole arc, give the point that comes closest. Today both cases return an end.

The crown and the chord together fix the circle, and nothing in the class stops the crown from being larger than half the chord. Radius is chord squared over four plus crown squared, divided by twice the crown, and that holds for any crown height. Centre copes as well: its offset is the radius minus the crown, which turns negative for a deep crown and moves the centre to the bulge side of the chord. The circle is therefore right already, and what goes wrong is how much of it is covered.

The range ends at twice the arcsine of chord over twice the radius. An arcsine never exceeds a quarter turn, so the range never exceeds half a turn. The same chord cuts every circle into a small and a large piece, and the present expression always measures the small one. For a crown above half the chord the arc is the large piece, whose angle is the full turn minus that value.

Take a start at the origin, direction 0, chord 10, sense 1 and crown 10. The radius is 125 / 20 = 6.25 and the centre is (5, 3.75), so the top of the arc is at y = 10 as it should be. The range today ends at 2 · asin(0.8), about 1.8546, and the point there is (2.8, 9.6), not even at the top. With the full turn minus that value the range ends at about 4.4286, and the point there is (10, 0), the end of the chord.

A single formula, four times the arctangent of twice the crown over the chord, would cover both cases. I prefer to keep the arcsine for crowns up to half the chord, because the arctangent could shift existing ranges in their last digits for no gain to anyone. At exactly half the chord both branches give half a turn, so it does not matter which side the boundary falls on; I make the test strict and leave the half circle on the present path.

Extending the range is not enough, because RP relies on the ends of the range. If both ends lie on the same side of x it returns the nearer end at once. A deep arc on a level chord swings out past both ends, so there are x values it plainly passes through that RP would answer with an end. In the example the arc reaches out to x = -1.25, yet for x = -1 the differences at the ends are both positive and the answer is parameter 0, the point (0, 0).

When both ends fall short of x, the only place that can reach it is the outermost point of the circle on that side: angle 0 for the largest x, angle π for the smallest. If that point lies in the range and past x, the stretch from the nearer end to it has a sign change, and the existing bisection can run on it unaltered. For x = -1 the leftmost point is at parameter 0.6435, and bisecting between 0 and that gives about 0.3597, the point (-1, 2).

There are two such crossings, one on each side of the outermost point, and I have to choose. Taking the one next to the nearer end keeps the answer close to what is returned today when x is only just past that end. If the outermost point itself falls short of x, I return it, since it is where the arc comes closest. Falling back to the end there would make the answer jump when x is a rounding error past the bulge.

Solving the circle equation for x directly would also work, but it needs both roots mapped back to parameters and filtered by the range, and it would replace the search in cases that are fine now. When the ends lie on different sides of x, the search starts from the same two ends and the same test as before. With the longer range that now includes x = 5 in the example: today it gives the range's end at x = 2.8, and afterwards it gives about 2.2143, the top at (5, 10).

The lookup change is not limited to deep arcs. A shallow arc over a steep chord also bulges past its ends in x, and it gets the crossing too; restricting this to deep crowns would leave the same gap for no reason. ModificationSegment looks up a position over the full range and then evaluates the point there, so for such positions it gets a point on the arc at that x, not an end. On a vertical chord both ends are equally near, and rounding may decide which of the two crossings is returned, just as it can decide between the ends today.

A straight chord has no centre, so the lookup must return the nearer end before any angle is computed. The same exit serves x meeting both ends exactly, where the lower end stays the answer. An outermost point that lies outside the range passed in must not be used either, so I find the first parameter from the range's minimum on and compare it with the maximum. The stored fields stay as they are, though saved data with a deep crown will yield the longer arc. The class comment and the remark about where the centre lies need to cover the deep case too.

Tests should pin the range and end point for crown 10 over chord 10, the half circle at crown 5, and an unchanged range for a shallow crown such as 2. For the lookup I want x = -1 and x = 5 on the deep arc, x = -2 giving the leftmost point at 0.6435, a negative sense so that both turning directions are exercised, a partial range that leaves the outermost point out, and a zero crown with x past the end still giving that end.

@@ -7,6 +7,8 @@
     // A circular arc over a chord: from a start point along a chord of given direction and length,
     // bulging by the crown (the height of the arc over the chord's middle) to the side given by
     // the sense. The parameter is the angle turned from the start; a zero crown gives the chord.
+    // A crown of half the chord gives a half circle, and a higher one an arc of more than that,
+    // which bulges past the chord's ends.
     public class ZHE : LZM
     {
         [BJV("StartX")] private double startX;
@@ -35,6 +37,9 @@
 
         private bool IsStraight => crown == 0 || chord == 0;
 
+        // Whether the arc covers more than half a circle.
+        private bool IsDeep => Math.Abs(crown) > Math.Abs(chord) / 2;
+
         private double Radius => (chord * chord / 4 + crown * crown) / (2 * Math.Abs(crown));
 
         // The crown side: to the left of the chord for a positive product of sense and crown.
@@ -46,7 +51,8 @@
             {
                 double offset = Radius - Math.Abs(crown);
                 double midX = startX + chord / 2 * Math.Cos(direction), midY = startY + chord / 2 * Math.Sin(direction);
-                // From the chord's middle the centre lies away from the bulge.
+                // From the chord's middle the centre lies away from the bulge; for a deep arc the
+                // offset is negative and the centre lies on the bulge's side.
                 return new UZP(midX + Side * offset * Math.Sin(direction), midY - Side * offset * Math.Cos(direction));
             }
         }
@@ -58,7 +64,18 @@
 
         public override DoubleRange TRange => IsStraight
             ? new DoubleRange(0, chord)
-            : new DoubleRange(0, 2 * Math.Asin(Math.Min(1, chord / (2 * Radius))));
+            : new DoubleRange(0, Sweep);
+
+        // The angle turned from the start to the end of the chord.
+        private double Sweep
+        {
+            get
+            {
+                // The arcsine only knows the smaller of the two arcs over the chord.
+                double smaller = 2 * Math.Asin(Math.Min(1, chord / (2 * Radius)));
+                return IsDeep ? 2 * Math.PI - smaller : smaller;
+            }
+        }
 
         public override UZP VQ(double t)
         {
@@ -80,13 +97,26 @@
         }
 
         // The parameter within the range where the arc reaches the x coordinate, found by
-        // bisection; an x outside the range's ends gives the nearer end.
+        // bisection. Where the arc bulges past both of the range's ends it can reach x twice;
+        // the crossing next to the nearer end is given. An x that the arc does not reach gives
+        // the parameter where the arc comes closest to it.
         public double RP(double x, DoubleRange range)
         {
             double low = range.Min, high = range.Max;
             double fLow = VQ(low).QOA - x, fHigh = VQ(high).QOA - x;
             if (Math.Sign(fLow) == Math.Sign(fHigh))
-                return Math.Abs(fLow) <= Math.Abs(fHigh) ? low : high;
+            {
+                bool nearLow = Math.Abs(fLow) <= Math.Abs(fHigh);
+                double near = nearLow ? low : high;
+                if (IsStraight || fLow == 0) return near;
+                // Only the circle's outermost point on the side of x can lie past both ends.
+                double outermost = ParameterAtAngle(fLow < 0 ? 0 : Math.PI, low);
+                if (outermost > high) return near;
+                double fOutermost = VQ(outermost).QOA - x;
+                if (fOutermost == 0 || Math.Sign(fOutermost) == Math.Sign(fLow)) return outermost;
+                if (nearLow) high = outermost;
+                else { low = outermost; fLow = fOutermost; }
+            }
             for (int i = 0; i < 100 && high - low > 1e-15 * Math.Max(1, Math.Abs(high)); i++)
             {
                 double mid = (low + high) / 2, fMid = VQ(mid).QOA - x;
@@ -95,5 +125,13 @@
             }
             return (low + high) / 2;
         }
+
+        // The first parameter, from the given one on, whose point lies at the angle about the
+        // centre; it may lie past the end of the arc.
+        private double ParameterAtAngle(double angle, double from)
+        {
+            double t = Turn * (angle - StartAngle);
+            return t - 2 * Math.PI * Math.Floor((t - from) / (2 * Math.PI));
+        }
     }
 }
